FadingTextView does not fade anything. Text longer than the view simply runs off the right edge and is cut off abruptly. Long last-message previews in roster rows would look cleaner if overflowing text faded out over a configurable width near the right edge.

Today UpdateLayout fills a BoringLayout.Metrics from the paint's font metrics and the view's Width. It then builds or reuses a single-line BoringLayout with the view's own Paint, and Draw paints only that layout. Nothing limits the text to the width. A line wider than the view is drawn in full and is probably clipped at the view bounds by the canvas, so the last visible glyph is sliced in half. The class name promises a fade, and the roster's last-message view is the kind of place where long text is normal.

The layout draws with the view's Paint, so the cheapest way to fade is to give that Paint a horizontal LinearGradient shader. It runs from the text colour to transparent across the last few pixels of the width. I could instead save a layer in Draw and composite a gradient mask with a transfer mode. That costs an offscreen buffer on every frame, while the shader costs nothing extra at draw time. UpdateLayout already runs on every text change and every layout pass, so the shader can be chosen there next to the metrics. The fade width becomes a public FadeLength property in pixels. Its default of 0 keeps today's behaviour for existing users such as the roster view holder. Setting it rebuilds the layout and invalidates.

The shader is applied only when FadeLength is positive, Width is positive, and Paint.MeasureText(Text) exceeds Width. Otherwise it is cleared, so short text keeps its solid colour and a stale gradient never stays behind after the text shrinks. The gradient start is clamped with System.Math.Max, not plain Math, because Java.Lang is imported and Math would be ambiguous. A FadeLength wider than the view then fades across the whole width. Negative values are clamped to 0. One caveat is that changing the text colour alone does not rerun UpdateLayout. A colour set after the text will probably show up only on the next text change or layout pass.

Take Width 200 and FadeLength 40. Text measuring 300 px is drawn solid today and cut at 200. With the change it stays solid up to x = 160 and fades to transparent at x = 200. Text measuring 150 px gets no shader and renders exactly as before. A test should pin these two cases, and also that FadeLength 0 always leaves the shader null.

@@ -22,6 +22,22 @@
 	    private BoringLayout _layout;
 		private Paint.FontMetricsInt _baseMetrics;
 		private BoringLayout.Metrics _metrics = new BoringLayout.Metrics();
+		private int _fadeLength;
+
+		/// <summary>
+		/// Width in pixels over which text wider than the view fades out at its right edge.
+		/// Zero, the default, draws the text without fading.
+		/// </summary>
+		public int FadeLength
+		{
+			get { return _fadeLength; }
+			set
+			{
+				_fadeLength = System.Math.Max(0, value);
+				UpdateLayout();
+				Invalidate();
+			}
+		}
 
         public FadingTextView(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -73,6 +89,13 @@
 			_metrics.Leading = _baseMetrics.Leading;
 			_metrics.Top = _baseMetrics.Top;
 
+			// Text wider than the view fades to transparent over the last FadeLength pixels.
+			if (_fadeLength > 0 && Width > 0 && Paint.MeasureText(Text) > Width)
+				Paint.SetShader(new LinearGradient(System.Math.Max(0, Width - _fadeLength), 0, Width, 0,
+					new Color(CurrentTextColor), Color.Transparent, Shader.TileMode.Clamp));
+			else
+				Paint.SetShader(null);
+
 			// ReplaceOrMake reuses the existing layout where it can; the final true includes font
 			// padding in the layout.
 			_layout = _layout == null ?
